Only name lines can be given their own scale band today. Ground cover and rivers always use the bands built into their types. A loader that knows a polygon or river should appear over a different range has no way to say so. For example, it may want a small reservoir visible when zoomed in below 50000, or a major river visible beyond its size class. Ground cover and rivers should accept an explicit minimum (inclusive) and maximum (exclusive) scale, working the same way name lines do. When no scales are given, culling should stay exactly as it is now.

At present `GroundCover.ShouldCull` picks a band from a switch on `type`. Sand is dropped above 750000, water above 2000000, and trees outside 50000 to 2000000. Urban and Industrial are dropped outside 50000 to 1000000, and everything else above 2000000. After that it defers to the base size check. `River.ShouldCull` does the same with upper limits keyed on `RiverType`, from 1000000 for `LargeLE1M` down to 250000 for `TinyLE250K`, and it has no lower bound at all. The type is fixed at construction. Loaders build these entities from a type byte or a hard-coded type such as `GroundCoverType.InlandWaterBody` or `RiverType.SmallLE500K`, so the band is entirely a function of the type. There is nowhere to put a per-entity override.

`NameLine` already solves this exact problem. It stores `minScaleInclusive` and `maxScaleExclusive` through `SetScales`. When both are non-zero, its `ShouldCull` tests `scale < minScaleInclusive || scale >= maxScaleExclusive` instead of the per-type limit, and `DataManager` uses it that way for country labels. I want ground cover and rivers to follow the same convention, so a loader can treat all three the same way. The convention is: both fields zero means "use the type's band", the bounds are inclusive/exclusive, and the explicit band replaces the type band entirely rather than narrowing it.

I considered making the override intersect with the type band, so it could only narrow it. That would defeat the main use, which is widening: showing a river past its size class, or tree or urban cover below the 50000 floor. I also considered mapping a requested band onto a different enum value. There is no enum value for an arbitrary range, and changing `type` would also move `GroundCover.MapLayer`, which is cached from the type. Keeping the type untouched and adding two int fields leaves `MapLayer`, `Type` and `ToString` as they are.

In `GroundCover` I add the two fields next to `mapLayer` and a `SetScales` method after the constructor. Its doc comment matches `NameLine`'s wording about both values needing to be non-zero. At the top of `ShouldCull` I add the explicit check. When the explicit band applies, it culls outside the band and otherwise returns the base size check directly, skipping the switch. The existing summary says each type is culled outside its own band. That stays true only when no scales are set, so I reword it to say so and add an example of the override. In `River` I do the same: fields and `SetScales` after the constructor, and the explicit check before the "too zoomed out" switch. That switch, with its default grouped under `SmallLE500K`, stays as it is.

The examples show the difference. A `GroundCover` of type Urban at scale 40000 is culled today, because 40000 is below 50000. After `SetScales(20000, 500000)` the same call passes the scale test and the result is whatever the base size check returns. A Sand cover with those scales at exactly 500000 is culled, because the maximum is exclusive, although today Sand is kept up to 750000. A `River` of `SmallLE500K` at 600000 is culled today, since 600000 is greater than 500000. With `SetScales(100000, 1000000)` it is kept. At 50000 it is now culled, because 50000 is below the minimum, whereas today nothing stops a river at low scales. That new lower bound is intended and is exactly what `NameLine` does.

For the edge cases, only one non-zero value (`SetScales(0, 500000)`) falls back to the type band, as with `NameLine`. The same happens when the method is never called, which is why every existing constructor call keeps today's behaviour. Negative or inverted values are not guarded. An inverted band such as (500000, 100000) culls at every scale, which is the literal reading of the two comparisons and matches `NameLine`. No stored format changes, because the loaders do not read or write these scales yet. Persisting them would be a separate decision for the file formats.

Tests should pin down several things. Without `SetScales`, `GroundCover` and `River` cull exactly as before at the boundaries: Sand at 750000 versus 750001, and `TinyLE250K` at 250000 versus 250001. With both scales set, the minimum is kept and the maximum is culled. A single zero value restores the type band. An Urban cover below 50000 becomes visible only when its explicit minimum allows it.

Other classes such as `Road`, `Sand` and `TreesGeography` could gain the same option later. I keep this to the two types whose loaders build them from a bare type code, where an override is most obviously missing.

@@ -16,9 +16,20 @@
 		/// set only in the constructor, so the cached layer stays valid.
 		/// </summary>
 		private byte mapLayer = 0xff;
+		private int minScaleInclusive;
+		private int maxScaleExclusive;
 
 		public GroundCover(AreaGeometry geometry, GroundCoverType type) : base(geometry) {
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Both values must be non-zero to take effect. If either is zero, ShouldCull falls back to
+		/// the built-in scale band for the cover type.
+		/// </summary>
+		public void SetScales(int minScaleInclusive, int maxScaleExclusive) {
+			this.minScaleInclusive = minScaleInclusive;
+			this.maxScaleExclusive = maxScaleExclusive;
 		}
 
 		public override string ToString() {
@@ -67,10 +78,20 @@
 		}
 
 		/// <summary>
-		/// Each type is culled outside its own scale band before the base size check runs. For
-		/// example, Urban at scale 40000 is culled here even if it would pass the base check.
-		/// </summary>
-		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
+		/// Without explicit scales, each type is culled outside its own scale band before the base
+		/// size check runs. For example, Urban at scale 40000 is culled here even if it would pass
+		/// the base check. Explicit scales replace the type band: with SetScales(20000, 500000),
+		/// Urban at 40000 is shown and Sand at 500000 is culled.
+		/// </summary>
+		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
+			// Explicit scales replace the per-type band:
+			if(minScaleInclusive != 0 && maxScaleExclusive != 0) {
+				if(scale < minScaleInclusive || scale >= maxScaleExclusive) {
+					return true;
+				}
+				return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+			}
+
 			switch(type) {
 				case GroundCoverType.Sand:
 					if(scale > 750000) {
@@ -257,16 +278,35 @@
 	// layer 40:
 	public class River : GeographyEntity {
 		private RiverType type;
+		private int minScaleInclusive;
+		private int maxScaleExclusive;
 
 		public River(RiverType size, PolylineGeometry geometry) : base(geometry) {
 			this.type = size;
 		}
 
+		/// <summary>
+		/// Both values must be non-zero to take effect. If either is zero, ShouldCull falls back to
+		/// the limit for the river type.
+		/// </summary>
+		public void SetScales(int minScaleInclusive, int maxScaleExclusive) {
+			this.minScaleInclusive = minScaleInclusive;
+			this.maxScaleExclusive = maxScaleExclusive;
+		}
+
 		public override string ToString() {
 			return "River, " + Type.ToString();
 		}
 
 		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
+			// Explicit scales replace the per-type limit and also set a lower bound:
+			if(minScaleInclusive != 0 && maxScaleExclusive != 0) {
+				if(scale < minScaleInclusive || scale >= maxScaleExclusive) {
+					return true;
+				}
+				return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+			}
+
 			// Skip if we're too zoomed out to see them:
 			switch(type) {
 				case RiverType.LargeLE1M:
